Cloning a credit position function silently loses any values the instance holds, and fails outright if its class has no public parameterless constructor. A clone should carry the same values as the function it came from, whatever its constructor looks like, so that both evaluate alike. Today's stateless functions must clone as before.

Clone asks Activator for a fresh object of the runtime type and returns it. That keeps the concrete subclass but takes nothing else from the instance being cloned. The comment there admits as much: it works only because these classes hold no state, and it needs a public parameterless constructor on every subclass. The compiler enforces neither condition, so the base class has a latent fault that surfaces only at run time, in whichever subclass first breaks one of them.

Take a subclass whose constructor accepts a weighting factor and stores it in a field, created with 0.5. With the present line, Clone throws a MissingMethodException because no parameterless constructor exists. If someone adds one to satisfy Activator and it leaves the field alone, the clone carries 0 instead of 0.5 and would compute a different figure without any error, which is worse. With MemberwiseClone the copy has the same runtime type and the field is 0.5 in both cases. For a stateless function such as FNLangfristigeBankverbindlichkeiten, both ways yield a separate object of the same type, so nothing changes there.

I considered making Clone abstract so that each subclass builds its own copy, but that repeats the same code in every function and would break any other subclass that relies on the base. MemberwiseClone keeps the signature, needs no reflection and no new import. The program creates these functions with plain parameterless constructor calls, and those remain valid.

The copy is shallow: a field holding a mutable object would be shared between the original and the clone. That is fine for numbers and strings, but it deserves a remark in the comment so that an author of such a subclass knows to deal with it. Constructors also no longer run during cloning. The description at the top of the file states the old cloning approach and has to follow. A test should pin down that a clone is a distinct instance of the same type, and that a test subclass without a parameterless constructor keeps its field value.

@@ -1,9 +1,10 @@
 /*
  * Wraps four KreditPositionen calculations as external functions that the Evdavik property engine
  * can evaluate against a PropertyProvider. The abstract base holds the shared plumbing: it reports
- * no dependencies, is never constant, has no initialization step, and clones by creating a new
- * instance of the runtime type. Each subclass only overrides ExternalFunction to pass the provider
- * to one static KreditPositionen method.
+ * no dependencies, is never constant, has no initialization step, and clones by making a shallow
+ * copy of the instance, so a clone has the same runtime type and the same field values. Each
+ * subclass only overrides ExternalFunction to pass the provider to one static KreditPositionen
+ * method.
  */
 using norlebex.uprofil;
 // using norlebex.uprofil.data;
@@ -20,10 +21,11 @@
 
         public InitializedExternalFunction Clone()
         {
-            // Activator creates the concrete subclass, not the base type, so each subclass needs a
-            // public parameterless constructor; nothing is copied, which works because these
-            // classes hold no state.
-            return (InitializedExternalFunction)Activator.CreateInstance(GetType());
+            // MemberwiseClone keeps the concrete subclass and copies its fields without running a
+            // constructor, so a subclass may hold state and needs no parameterless constructor.
+            // The copy is shallow: a subclass that holds a mutable object shares it with its
+            // clones.
+            return (InitializedExternalFunction)MemberwiseClone();
         }
 
         public Evdavik.Properties.IComplexPropertySource CreateProperty(object custom)
